When no real dictionary is registered, the fallback replay event and replay event progress dictionaries return null to anyone who enumerates them through the plain IEnumerable interface. A foreach over that form then throws a NullReferenceException, although the generic form is simply empty. A fallback should not crash the code it protects.

Enumerating either fallback through the non-generic form should yield nothing, just as the generic form does, and should never return null. Each such call should still write the existing "not set" message exactly once. The comments that tell callers to expect null should be corrected.

Both fallback classes implement enumeration twice. The public generic GetEnumerator logs that no dictionary is set and returns the enumerator of a fresh, empty list. The explicit IEnumerable.GetEnumerator logs too, but then returns null. The same object therefore behaves as an empty collection or as a broken one, depending only on the static type through which the caller holds it.

The null is a real fault and not merely a quirk, because IEnumerable gives callers no reason to expect it. A foreach takes the enumerator and calls MoveNext on it at once, with no check in between. The comment on the event version says that callers using the non-generic form must check for null, but a foreach statement offers nowhere to put that check. Only someone driving the enumerator by hand could obey it.

These objects matter because they are what the program falls back on: the two factories assign a NullReplayEventDictionary and a NullReplayEventProgressDictionary as their defaults. Code that runs before a real dictionary is registered probably works against these instances. I don't know of a particular caller that enumerates the non-generic way, and it is worth checking for one, but the contract is wrong whether or not one exists today.

Take a NullReplayEventDictionary assigned to a variable of type IEnumerable and looped over with foreach. Under the present lines the message is logged, the enumerator is null, and the first MoveNext throws a NullReferenceException. Under the new lines the message is logged, MoveNext returns false, and the body runs zero times. The same loop over a variable typed as IEnumerable<IReplayEvent> already ends quietly after zero passes, so the two forms finally agree.

The progress class shows the same thing through a library call. Calling OfType<string>() on a NullReplayEventProgressDictionary and counting the result walks the source through the non-generic interface, so today it throws once the count begins. With the new lines the count is 0. The type argument is odd on purpose: it makes plain that the failure has nothing to do with the elements, since there are none, and comes only from the missing enumerator.

The smallest sound repair is for the explicit member to return GetEnumerator(). Inside the class that name binds to the public generic method, because an explicit interface implementation cannot be called by its simple name, so there is no recursion. IEnumerator<T> derives from IEnumerator, so the result converts without a cast. This is also the usual way to write the pair, and it leaves one method in each class deciding what an empty enumeration looks like.

The alternative is to keep the explicit member's own log call and have it build another empty list. That works, but it keeps two bodies that must agree, and in the present code they do not. Throwing an exception that explains the missing registration is another option, but it contradicts the generic form beside it, which logs and carries on. A fallback that tolerates one kind of loop should tolerate the other.

Logging needs a little care. The generic method already calls AssertListNotSet, so if the explicit member kept its own call as well, each non-generic enumeration would write the message twice. I drop the call from the explicit member and let the forwarded one do the work. The count stays at one message per call and the text is untouched. The only trace of the change in the console is one more frame in the stack that Unity may attach to the log entry.

Any caller that did follow the old advice and tests for null still compiles and still behaves: the test no longer finds null, and the loop after it has nothing to visit. Such a caller would notice only if it used null as a signal that no dictionary was registered, which I consider unlikely but should check. The comments have to move with the code. The two on the explicit members become false, and the header's remark about null or an empty collection is too loose to tell a reader which one to expect from an enumeration. I also note on the generic methods that the other form depends on them, so that nobody later makes them return null.

A test should pin down the non-generic form for both classes: cast the instance to IEnumerable, assert that the enumerator is not null, and assert that MoveNext returns false. A second check should count the log messages for one non-generic call and expect exactly one, since doubling it is the easiest mistake to make here. It is also worth asserting that the generic form still gives an empty, non-null enumerator, because both forms now rest on it.

@@ -1,9 +1,10 @@
 /*
  * Fallback versions of the replay event and replay event progress dictionaries for use when no
  * real one is registered. ReplayEventDictionaryFactory hands out NullReplayEventDictionary until a
- * real dictionary is set. Every query here returns null or an empty collection. The update
- * handlers do nothing, and most other calls write a debug log line saying that a real dictionary
- * must be registered.
+ * real dictionary is set. Lookups of a single item return null. Lists and enumerators are empty
+ * and never null, in the generic and the non-generic form alike, so a foreach over a fallback
+ * runs zero times. The update handlers do nothing, and most other calls write a debug log line
+ * saying that a real dictionary must be registered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +16,13 @@
     public class NullReplayEventDictionary : IReplayEventDictionary
     {
         /// <summary>
-        /// This returns null rather than an empty enumerator, so callers that use the non-generic
-        /// form must check for null.
+        /// This forwards to the generic form, so a foreach over the plain IEnumerable finds no
+        /// events instead of failing on a null enumerator. The generic form also writes the log
+        /// line, which keeps it to one line per call.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            AssertListNotSet();
-            return null;
+            return GetEnumerator();
         }
 
         public IReplayEvent LoadByEventId(int eventId)
@@ -43,12 +44,13 @@
         }
 
         /// <summary>
-        /// The generic enumerator is empty but not null, so the scanning loops in
-        /// ReplayEventManager simply find no events.
+        /// The enumerator is empty but not null, so the scanning loops in ReplayEventManager
+        /// simply find no events.
         /// </summary>
         public IEnumerator<IReplayEvent> GetEnumerator()
         {
             AssertListNotSet();
+            // The non-generic form returns this too, so it must never be null.
             return new List<IReplayEvent>().GetEnumerator();
         }
 
@@ -64,12 +66,12 @@
     public class NullReplayEventProgressDictionary : IReplayEventProgressDictionary
     {
         /// <summary>
-        /// As in the event dictionary, the non-generic enumerator here is null rather than empty.
+        /// As in the event dictionary, this forwards to the generic form, which writes the log
+        /// line and returns an empty enumerator.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            AssertListNotSet();
-            return null;
+            return GetEnumerator();
         }
 
         public void HandleDataUpdated(ReplayEventProgressListMessage data)
@@ -90,9 +92,13 @@
             AssertListNotSet();
         }
 
+        /// <summary>
+        /// The enumerator is empty but not null, so loops over the progress entries find nothing.
+        /// </summary>
         public IEnumerator<Dictionary<int, ReplayEventProgress>> GetEnumerator()
         {
             AssertListNotSet();
+            // The non-generic form returns this too, so it must never be null.
             return new List<Dictionary<int, ReplayEventProgress>>().GetEnumerator();
         }
 
